Split the register state contract by concern. Today a single internal interface carries cash drawers, excess cash, skims, tills, kitchen queues, orders, parties, employees, items, permission overrides and terminal details. A class that only needs a party, or only cash data, still has to depend on all of it, and a test stand-in has to satisfy every member. Cash, kitchen and order state should each be available as a contract of its own. Anything that implements, registers or consumes IRegisterStateProvider today must keep compiling and behave the same, with all current members still reachable through it.

IRegisterStateProvider is one flat interface that groups its members alphabetically rather than by subject. GetCashDrawerState sits directly above GetEmployeeState, GetExcessCashNotifications sits between the employee and item state, and GetPermissionOverrides falls between GetParty and the skim events. A reader who wants to know what the register exposes about cash has to collect the answer from four separate spots.

The layout is only the visible part of the problem. The real cost is that a dependency on this type says nothing about what the dependent class uses. DalneToMapper calls GetParty with an order's party id, yet the type of its provider also promises cash drawers, kitchen queues and permission overrides. InStoreDataProvider reads cash drawers, excess cash notifications and skim events together with employees, items and orders. StateEventProcessor needs an order, the kitchen lookup and a terminal. These are clearly different slices of the same contract.

I want the slices to exist as types while the wide interface keeps its name and its full surface. Interface inheritance gives exactly that. IRegisterStateProvider derives from three narrower interfaces, one each for cash, kitchen and order state, and every member that leaves its body comes back to it through a base. A variable typed as IRegisterStateProvider still offers every call it offers today.

The grouping follows what the members return. Cash takes GetCashDrawerState, GetExcessCashNotifications, GetSkimEvents and GetTills, because drawers, tills, skims and excess cash all describe money held at the register. Kitchen takes the kitchen orders, the kitchen queue and the queue-to-order lookup. Orders take the order reads and GetParty, since a party is reached from an order, as the mapper's use of order.PartyId shows.

What stays directly on IRegisterStateProvider is the register's own context: the business date, location and similar properties, plus employee state, item state, permission overrides and the terminal lookup. I considered a fourth interface for employees and items, but each has a single accessor, so an extra type would add ceremony without separating anything useful. GetTerminal belongs next to the properties that describe this register, not with cash or orders.

The alternative would be to define the narrow interfaces independently and leave the wide one untouched. That would duplicate signatures, and an instance typed as the wide interface would not convert to a narrow one without a cast. With inheritance the conversion is implicit, so a class holding an IRegisterStateProvider can hand it straight to something that asks only for order state. The signatures also stay declared once, which keeps their documentation in one place.

I also considered adding new members, such as a call that returns everything about cash at once. That would force RegisterStateProvider to implement something new, and it would leave the breadth of the dependency exactly as it is. Regrouping existing members asks nothing new of the implementing class. Default interface methods would avoid the implementation burden, but they depend on a language version and runtime I would have to confirm, and they do not address the problem anyway.

For the implementer, C# satisfies inherited interface members with the same public methods. RegisterStateProvider declares public methods such as GetCashDrawerState and GetTills, and these match the base declarations just as they match the current one. The one form that would break is an explicit implementation that qualifies a moved member with IRegisterStateProvider, because such an implementation must name the declaring interface. Its methods are probably all public, but a build has to confirm that.

Take a concrete call. With an order whose PartyId is 42, the mapper calls GetParty(42) on its provider. Today that binds to the declaration inside IRegisterStateProvider. Afterwards it binds to the declaration on the order contract, reached through the wide interface. The argument, the return type Party and the method that runs are all the same; only the place where the member is declared differs. The mapper's source does not need to be touched.

A second example shows what is gained. Suppose a test of cash mapping wants a hand-written stand-in that returns one drawer under key 1. Today that stand-in has to implement the whole interface, including GetPermissionOverrides and GetTerminal, merely to compile. Against the cash contract it implements four methods, and three of them can return empty collections. The drawer under key 1 comes back the same way in both cases, with far less noise around it.

Ambiguity is the usual trap when an interface has several bases. If two of them declared the same method, a call through IRegisterStateProvider would stop compiling. Here every member moves to exactly one place, and GetPermissionOverrides and GetTerminal are declared only on the wide interface, so there is nothing to clash. Accessibility has to line up too: a base interface cannot be less accessible than the one deriving from it, so the new ones are internal like the original.

The service registration still targets IRegisterStateProvider as a singleton, and I leave it alone. This means the container does not resolve the narrow contracts by themselves yet; a consumer that wants one through injection would need a registration that forwards to the same singleton. I prefer to leave that until a constructor actually asks for it, because a second registration made carelessly could produce a second provider instance. A class that already receives the wide provider can pass it on without any of this.

IRegisterStateProvider stays the first type declared, with the narrow ones below it, so whoever looks for the main contract finds it first. Its documentation gains a remark saying where cash, kitchen and order state are declared, since otherwise someone scanning the body might conclude that the tills or kitchen queues are gone. Within each interface the members keep their alphabetical order, and their summaries and return descriptions are carried over word for word.

Most of the safety here comes from the compiler: a build of the project proves that the implementer and all callers still fit. A test worth adding would assign one IRegisterStateProvider stand-in to each narrow type and check that a value such as the drawer under key 1 or the party for id 42 is the same through both views. That pins the relationship between the contracts, which someone could otherwise loosen later by dropping a base interface.

@@ -15,7 +15,14 @@
     /// <summary>
     /// Provides functionality for working the service state values used by the Register Application's DataFeed.
     /// </summary>
-    internal interface IRegisterStateProvider
+    /// <remarks>
+    /// The cash, kitchen and order state members are declared on the narrower contracts that this interface
+    /// combines. Depend on one of those when only that part of the register state is needed.
+    /// </remarks>
+    internal interface IRegisterStateProvider :
+        IRegisterCashStateProvider,
+        IRegisterKitchenStateProvider,
+        IRegisterOrderStateProvider
     {
         /// <summary>
         /// Gets the business date.
@@ -43,26 +50,10 @@
         Guid LocationId { get; }
 
         /// <summary>
-        /// Gets the cash drawer state.
-        /// </summary>
-        /// <returns>
-        /// The cash drawer state.
-        /// </returns>
-        IReadOnlyDictionary<int, CashDrawerState> GetCashDrawerState();
-
-        /// <summary>
         /// Gets the employee state.
         /// </summary>
         /// <returns>The employee state.</returns>
         IReadOnlyDictionary<int, EmployeeState> GetEmployeeState();
-
-        /// <summary>
-        /// Gets the excess cash notifications.
-        /// </summary>
-        /// <returns>
-        /// The excess cash notifications.
-        /// </returns>
-        IReadOnlyList<ExcessCashNotification> GetExcessCashNotifications();
 
         /// <summary>
         /// Gets the item state.
@@ -70,6 +61,25 @@
         /// <returns>The item state.</returns>
         IReadOnlyDictionary<int, ItemState> GetItemState();
 
+        /// <summary>
+        /// Gets the permission overrides.
+        /// </summary>
+        /// <returns>The permission overrides.</returns>
+        IReadOnlyList<PermissionOverride> GetPermissionOverrides();
+
+        /// <summary>
+        /// Gets the terminal.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The terminal.</returns>
+        Terminal GetTerminal(int id);
+    }
+
+    /// <summary>
+    /// Provides the kitchen state values of the register: kitchen orders and kitchen queues.
+    /// </summary>
+    internal interface IRegisterKitchenStateProvider
+    {
         /// <summary>
         /// Gets the kitchen orders.
         /// </summary>
@@ -90,7 +100,13 @@
         /// <param name="orderId">The order Id.</param>
         /// <returns>A dicitonary containing the kitchen queue to kitchen order lookup.</returns>
         Dictionary<int, List<KitchenOrder>> GetKitchenQueueToKitchenOrderLookup(long orderId);
+    }
 
+    /// <summary>
+    /// Provides the order state values of the register: orders and the parties they belong to.
+    /// </summary>
+    internal interface IRegisterOrderStateProvider
+    {
         /// <summary>
         /// Gets an order from the mesh.
         /// </summary>
@@ -111,12 +127,28 @@
         /// <param name="id">The id.</param>
         /// <returns>The party.</returns>
         Party GetParty(long id);
+    }
+
+    /// <summary>
+    /// Provides the cash state values of the register: cash drawers, excess cash, skims and tills.
+    /// </summary>
+    internal interface IRegisterCashStateProvider
+    {
+        /// <summary>
+        /// Gets the cash drawer state.
+        /// </summary>
+        /// <returns>
+        /// The cash drawer state.
+        /// </returns>
+        IReadOnlyDictionary<int, CashDrawerState> GetCashDrawerState();
 
         /// <summary>
-        /// Gets the permission overrides.
+        /// Gets the excess cash notifications.
         /// </summary>
-        /// <returns>The permission overrides.</returns>
-        IReadOnlyList<PermissionOverride> GetPermissionOverrides();
+        /// <returns>
+        /// The excess cash notifications.
+        /// </returns>
+        IReadOnlyList<ExcessCashNotification> GetExcessCashNotifications();
 
         /// <summary>
         /// Gets the skim events.
@@ -125,13 +157,6 @@
         IReadOnlyList<SkimEvent> GetSkimEvents();
 
         /// <summary>
-        /// Gets the terminal.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <returns>The terminal.</returns>
-        Terminal GetTerminal(int id);
-
-        /// <summary>
         /// Gets the tills.
         /// </summary>
         /// <returns>The tills.</returns>
